The pause and fast-forward buttons on the phase-two dashboard look exactly the same whether time is running, paused or fast-forwarding. Each button toggles its mode, so the only way to tell what a click will do is to watch the progress bar. The dashboard should show at a glance which time mode is on: the icon of an active pause or fast-forward control should be highlighted, and should return to its normal look when the mode is turned off. This should also hold when pausing is triggered from the keyboard or menu rather than by clicking.

Today `Start` wires `PauseButton` and `FastForwardButton` to listeners that flip `StoryPhaseTwo.TimePaused` and `StoryPhaseTwo.TimeFastForwarding`. The comment there says it plainly: one button both pauses and resumes. `Update` refreshes the users, user rate, income, money and progress bar every frame, but nothing reads the two time flags to show them. The buttons therefore never change after creation. A player who has paused has no lasting cue on the control itself. The same goes for forgetting that fast-forward is on. Because both controls are toggles, that missing state is the whole problem: the button does not tell you whether pressing it will start or stop its mode.

The scene setup gives each of these buttons a child object named "Image", and that child is probably the icon the player looks at. The obvious, low-risk way to show state is to tint that icon while its mode is on. Swapping the button label text is the other route the setup suggests, since the buttons are made with the texts "Pause" and "Vorspulen". But I do not know which text component the label uses. A second wording for each state would also have to be invented. A tint works with whatever sprite the icon has and needs no new assets.

I want the normal look to stay exactly what the scene author set. So I do not hard-code an "inactive" colour. I read the icon's colour once in `Start` and keep it per button, in `pauseButtonIconColor` and `fastForwardButtonIconColor`. The highlight goes into a public `TimeControlActiveColor` so it can be tuned in the inspector. It defaults to an amber `new Color(1f, 0.75f, 0.2f, 1f)`, which stands out on a white icon. Existing scene code never sets it, so the default is what those scenes get.

To find the icon, a small `FindButtonIcon` helper looks for the child named "Image" via `transform.Find`. If there is no such child, or it has no `Image` component, it falls back to the button's own `Image`, if any. If neither exists it returns null, and the tinting helper then simply does nothing for that button. A dashboard built without icons keeps working as before instead of throwing every frame in `Update`.

The state is applied by `RefreshTimeControls`, which calls `ApplyTimeControlTint` once per button with that icon's remembered colour and the matching flag. I call it in `Start`, before the extension panel is set up, so the first frame is right. I also call it every frame in `Update`, next to the other value refreshes, because the flags can change from places other than these buttons. `StoryPhaseTwo` may pause time on its own, for example around incidents, which the comment about the progress bar hints at. Polling matches how the rest of `Update` already works. Setting a `Graphic.color` to the value it already has is cheap, so doing it each frame costs little.

`TogglePauseButton` runs the button's `onClick` so the keyboard or menu path shares the click toggle. I add a `RefreshTimeControls()` call right after the invoke, so the icon changes in the same frame as the toggle rather than one frame later. This does not change what the method does to the game state. It only updates the visual sooner.

Take the case where `TimePaused` is true and `TimeFastForwarding` is false. Today the pause icon keeps whatever colour it was created with, say white, and so does the fast-forward icon. With the new code the pause icon shows `TimeControlActiveColor`, that is (1, 0.75, 0.2, 1), and the fast-forward icon stays white. Clicking pause again sets `TimePaused` to false. From the next refresh the pause icon goes back to its remembered white.

Now suppose both flags are true at once, paused while fast-forward was left on. Then both icons are highlighted. I deliberately do not try to decide that fast-forward "doesn't count" while paused. I do not know how `StoryPhaseTwo` combines the two, and showing each flag exactly as it stands is the honest display. The button listeners, the toggle semantics and all the text fields in `Update` stay untouched.

One edge case is ordering in `Start`. The colours must be captured before the first `RefreshTimeControls` call, or the "original" colour would already be the tint. I read them right after finding the icons and before refreshing. Another edge case is a missing icon: the remembered colour then defaults to `Color.white`, but it is never applied, because the tint helper returns early on a null image. `OpenExtension` and the fade of `extensionPanel` are unaffected. If the icons sit inside the extension panel, the fade may also animate their alpha, and a per-frame colour write could fight it. The tint keeps the alpha of `TimeControlActiveColor` or of the remembered colour. That is probably fine if the fade works on a canvas group, but it still has to be checked in the scene.

No new imports are needed, since `UnityEngine.UI` already provides `Image`. The public field names other code relies on, such as `PauseButton`, `FastForwardButton` and `DashboardP2`, are unchanged, and the scene setup code still compiles as is.

A test should build the dashboard the way the scene setup does, with an "Image" child on each button. It should check that after toggling pause the pause icon's colour equals `TimeControlActiveColor` while the fast-forward icon keeps its starting colour. Toggling again should restore the original colour exactly. It should also pin down that a button without any `Image` does not throw in `Update`.

@@ -20,6 +20,13 @@
     public GameObject PauseButton;
     public GameObject FastForwardButton;
     public GameObject extensionPanel;
+
+    // Tint for the icon of a time control whose mode (pause / fast forward) is currently on.
+    public Color TimeControlActiveColor = new Color(1f, 0.75f, 0.2f, 1f);
+    private Image pauseButtonIcon;
+    private Image fastForwardButtonIcon;
+    private Color pauseButtonIconColor;
+    private Color fastForwardButtonIconColor;
 
     private StoryPhaseTwo StoryPhaseTwo;
 
@@ -48,6 +55,13 @@
         PauseButton.gameObject.GetComponent<Button>().onClick.AddListener(() => ProgramSupervisor.StoryPhaseTwo.PauseTime(!ProgramSupervisor.StoryPhaseTwo.TimePaused));
         FastForwardButton.gameObject.GetComponent<Button>().onClick.AddListener(() => ProgramSupervisor.StoryPhaseTwo.FastForwardTime(!ProgramSupervisor.StoryPhaseTwo.TimeFastForwarding));
 
+        // Remember the icons' own colours so an inactive control keeps the look set in the scene.
+        pauseButtonIcon = FindButtonIcon(PauseButton);
+        fastForwardButtonIcon = FindButtonIcon(FastForwardButton);
+        pauseButtonIconColor = pauseButtonIcon != null ? pauseButtonIcon.color : Color.white;
+        fastForwardButtonIconColor = fastForwardButtonIcon != null ? fastForwardButtonIcon.color : Color.white;
+        RefreshTimeControls();
+
         //Setzen der Position der Animation
         openPosition = extensionPanel.transform.position;
         closedPosition = new Vector3(openPosition.x, openPosition.y - Screen.height, openPosition.z);
@@ -66,6 +80,9 @@
         IncomeValue.GetComponent<TextMeshProUGUI>().text = $"{(StoryPhaseTwo.IncomePerCycle > 0 ? "+" : "")} {StoryPhaseTwo.IncomePerCycle} / Tag";
         MoneyValue.GetComponent<TextMeshProUGUI>().text = StoryPhaseTwo.Money.ToString();
 
+        // Time can also be paused or sped up from elsewhere, so the controls follow the flags each frame.
+        RefreshTimeControls();
+
         //wenn incindent, dann nix
         if (ProgressBar.activeSelf)
         {
@@ -83,6 +100,35 @@
         // This goes through the button's onClick so the keyboard or menu path runs the same toggle
         // listener.
         PauseButton.gameObject.GetComponent<Button>().onClick.Invoke();
+        RefreshTimeControls();
+    }
+
+    // Highlights the icon of each time control whose mode is on, and restores the original colour
+    // otherwise.
+    private void RefreshTimeControls()
+    {
+        ApplyTimeControlTint(pauseButtonIcon, pauseButtonIconColor, StoryPhaseTwo.TimePaused);
+        ApplyTimeControlTint(fastForwardButtonIcon, fastForwardButtonIconColor, StoryPhaseTwo.TimeFastForwarding);
+    }
+
+    private void ApplyTimeControlTint(Image icon, Color idleColor, bool active)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+        icon.color = active ? TimeControlActiveColor : idleColor;
+    }
+
+    // The icon is the button's child named "Image"; without one, the button's own image is used.
+    private Image FindButtonIcon(GameObject button)
+    {
+        Transform iconTransform = button.transform.Find("Image");
+        if (iconTransform != null && iconTransform.GetComponent<Image>() != null)
+        {
+            return iconTransform.GetComponent<Image>();
+        }
+        return button.GetComponent<Image>();
     }
 
     ///////////////////////////////////////////////
